After "resend code" the page reloads with fresh timing values, but the countdown for the previous code keeps running. Two loops then tick the same counter, so the new code's remaining time drops at double speed. If the same timing values arrive again, the countdown also restarts from stale numbers. When the code's lifetime has already run out, the page shows a zero or negative count for a second before it says the code expired.

Each genuinely new set of timing values should replace any running countdown and reset the expired state. Repeated values should leave the countdown alone. An already-elapsed lifetime should show as expired right away, with the counter at zero.

Today `OnParametersSetAsync` computes `_secondsCounter` as `Ttl * 60` minus the seconds between `LastSentDate` and `NowDate`, renders, and then awaits `DecreaseCounterAsync`. That loop waits a second, decrements the shared counter, and repeats while it stays above zero. When it ends it sets `_expired`. The only thing that stops a loop early is `_disposed`.

`ResendCodeAsync` navigates to the same `confirm-phone-number` route with new `Ttl`, `NowDate` and `LastSentDate` values. Because it is the same component at the same place, the instance is probably reused, so `OnParametersSetAsync` runs again while the first call is still inside its loop. Nothing tells the first loop to stop. Both loops then decrement the one `_secondsCounter` field, and both keep going while it is positive.

Take a concrete case. A fresh code arrives with Ttl 2 and a 0 s difference, so the counter is set to 120. The old loop is still alive, so the display runs 120, 118, 116 and hits zero after about a minute. The same restart also happens on any parameter set that repeats the old values, for example a re-render from above. That throws away the seconds already counted and jumps back to a number taken from a stale `NowDate`.

I give each countdown a version number. `OnParametersSetAsync` increments `_countdownVersion` and passes the new value into `DecreaseCounterAsync`. That method compares it with the field after every one-second wait and again before setting `_expired`. A superseded loop therefore stops at its next tick without decrementing or re-rendering. This keeps the shape the file already uses for `_disposed`: a plain field checked after `Task.Delay`.

A `CancellationTokenSource` would also work. But it brings disposal of the source, a `TaskCanceledException` from `Task.Delay` to catch, and teardown work in `Dispose`. That is more machinery than a second integer comparison next to the existing one.

To tell real new timing from a repeat, I remember the `Ttl`, `NowDate` and `LastSentDate` that the current countdown started from. When a countdown has already started (`_countdownVersion > 0`) and all three match, I return at once. The running loop keeps its progress, and an expired page stays expired. The `_countdownVersion > 0` test matters on the first call. Without it, a page opened with default parameter values would match the default-valued stored fields and never start a countdown. A resend always carries a new server `CurrentTime`, so it always counts as new timing.

When a new countdown starts, I clamp the remaining time at zero with `Math.Max`. I then set `_expired` from whether the result is zero, and I skip the loop entirely in that case. Take Ttl 1 with the code sent 75 s before `NowDate`. Today the counter is set to -15, the page shows that for a second, the counter goes to -16, and only then is the code marked expired. With the change the counter shows 0 and the page is expired on the first render.

A positive remainder behaves as before. Ttl 2 with 30 s elapsed still gives 90, and the page ticks down to 0 and then sets `_expired`. Setting `_expired` in `OnParametersSetAsync` also clears a stale expired flag when new timing arrives. The explicit reset after navigation in `ResendCodeAsync` still exists and does no harm. The comment that describes the do-while waiting once even for a non-positive value becomes false, so I rewrite it. I also extend the comment on the in-loop check to mention superseded loops.

A test should set parameters with Ttl 2 and 0 s elapsed, then set them again with fresh values. After a few simulated seconds the counter should have fallen by one per second, not two. Setting identical parameters twice should not reset the counter. Parameters whose lifetime has already elapsed should give a counter of 0 and an expired page without any delay. Disposing the page mid-countdown should still stop all ticking.

@@ -24,6 +24,10 @@
     private int _secondsCounter = -1;
     private bool _expired = false;
     private bool _isLoading;
+    private int _countdownVersion;
+    private int _countdownTtl;
+    private DateTime _countdownNowDate;
+    private DateTime _countdownLastSentDate;
     
     [Inject]
     private INavigationService NavigationService { get; set; } = null!;
@@ -52,16 +56,38 @@
     
     protected override async Task OnParametersSetAsync()
     {
+        // The same timing values arriving again keep the running countdown as it is.
+        if (_countdownVersion > 0
+            && Ttl == _countdownTtl
+            && NowDate == _countdownNowDate
+            && LastSentDate == _countdownLastSentDate)
+        {
+            return;
+        }
+
+        // New timing values start a fresh countdown. Bumping the version makes a loop still running
+        // for earlier values stop at its next tick, so a resent code is never counted down twice.
+        var version = ++_countdownVersion;
+        _countdownTtl = Ttl;
+        _countdownNowDate = NowDate;
+        _countdownLastSentDate = LastSentDate;
+        
         var difference = (int) (NowDate - LastSentDate).TotalSeconds;
         
         // Remaining seconds are the lifetime minus the time already elapsed. For example, Ttl 2
-        // with the code sent 30 s before NowDate gives 120 - 30 = 90. Because the loop is
-        // do-while, a value of zero or below still waits and decrements once before expiry is set.
-        _secondsCounter = Ttl * 60 - difference;
+        // with the code sent 30 s before NowDate gives 120 - 30 = 90. A lifetime that has already
+        // run out is clamped to zero and shown as expired straight away.
+        _secondsCounter = Math.Max(Ttl * 60 - difference, 0);
+        _expired = _secondsCounter == 0;
         
         StateHasChanged();
 
-        await DecreaseCounterAsync();
+        if (_expired)
+        {
+            return;
+        }
+
+        await DecreaseCounterAsync(version);
     }
 
     public void Dispose()
@@ -69,15 +95,15 @@
         _disposed = true;
     }
     
-    private async Task DecreaseCounterAsync()
+    private async Task DecreaseCounterAsync(int version)
     {
         do
         {
             await Task.Delay(1000);
 
-            // Checked after every one-second wait, so a torn-down page stops ticking and never
-            // re-renders.
-            if (_disposed)
+            // Checked after every one-second wait, so a torn-down page or a countdown replaced by
+            // newer timing values stops ticking and never re-renders.
+            if (_disposed || version != _countdownVersion)
             {
                 break;
             }
@@ -88,7 +114,7 @@
             
         } while (_secondsCounter > 0);
 
-        if (_disposed)
+        if (_disposed || version != _countdownVersion)
         {
             return;
         }
